When a sheet's spectrum columns are spaced at something other than 10 nm, such as 5 nm or 20 nm, the import still treats them as 10 nm data, so reflectance values end up against the wrong wavelengths. The import should follow the spacing that the column headers show. Sheets with 10 nm headers, or headers that show no clear spacing, should import as they do today.

The dialog already collects every wavelength it finds in the headers into waves, with the matching columns in waveCols, but it keeps only the start column and the first and last values. GetWavelengthRange then splits the "start~end" text and always passes 10 as the third argument. The spacing is known during the header scan and lost afterwards, and nothing tells the user that the sheet was taken as 10 nm data.

Take adjacent headers 400, 405, 410 and so on up to 700. The range text is "400~700", and GetWavelengthRange builds 400, 700, 10, which is 31 points. The headers cover 61 columns. The reader probably takes as many consecutive cells as the range has points, so it would use the columns for 400 to 550 and label them 400 to 700. With the new lines the step is 5, the range is 400, 700, 5, and all 61 columns line up. With 20 nm headers over the same span there are only 16 columns, and the present range asks for 31; the new one asks for 16.

I keep the step in a field set by the header scan, not in the range text. The text is also something the user can choose in the window, and a third part in it would change what the user sees and what the split expects. A separate input for the step would work too, but it asks the user for something the headers already state. If the user picks another range by hand, the detected step still applies, which is right because the spacing belongs to the sheet.

Detection has to be cautious, because any header with a suitable three-digit number can land in waves. I accept a step only when there are at least three matches, the difference is positive and constant, and the columns sit directly next to each other. The adjacency check matters: a sheet that labels only 400, 450 and 500, with unlabelled columns between them, has a constant difference of 50 but probably holds 10 nm data, and it must keep 10. A stray match such as 350 before 400, 410, 420 breaks the constant difference and also falls back to 10, as does a second block that starts over at 400. The assignment sits before the check on waves.Count, so a scan with no matches resets the step to 10 and does not inherit the value from the previous sheet.

Tests should pin down 5, 10 and 20 nm headers, sparse labels, an irregular sequence, fewer than three matches, and a scan of a 5 nm sheet followed by one without wavelength headers. BestMatchV3ViewModel takes PanTongColors from the dialog as before, but its spectra can now have a step other than 10. Whether the later matching and colour calculations accept that still has to be checked; the range type already takes the step as an argument, so they probably do.

@@ -400,6 +400,8 @@
 				}
 
 			}
+			// Set on every scan, so the step of a previous sheet never remains.
+			_waveStep = DetectWaveStep(waves, waveCols);
 			if (waves.Count > 0)
 			{
 				WaveStartColumn = waveCols[0].ColumnLetter();
@@ -489,12 +491,40 @@
 			return null;
 		}
 
+		private const int DefaultWaveStep = 10;
+		/// <summary>
+		/// Spacing in nm of the current sheet's spectrum columns, as found by the header scan.
+		/// </summary>
+		private int _waveStep = DefaultWaveStep;
+
+		/// <summary>
+		/// Returns the spacing of the wavelength headers. At least three headers in adjacent
+		/// columns must rise by the same amount; otherwise the default step is returned.
+		/// </summary>
+		private static int DetectWaveStep(List<int> waves, List<IXLColumn> waveCols)
+		{
+			if (waves.Count < 3)
+				return DefaultWaveStep;
+			int step = waves[1] - waves[0];
+			if (step <= 0)
+				return DefaultWaveStep;
+			int firstCol = ColumnLetterToNumber(waveCols[0].ColumnLetter());
+			for (int i = 1; i < waves.Count; i++)
+			{
+				// Unlabelled columns between two headers would make the step look too large.
+				if (waves[i] - waves[i - 1] != step
+					|| ColumnLetterToNumber(waveCols[i].ColumnLetter()) != firstCol + i)
+					return DefaultWaveStep;
+			}
+			return step;
+		}
+
 		public WavelengthRange GetWavelengthRange()
 		{
 			var values = WavelengthRange.Split(new[] { '~' });
-			// "400~700" gives a start of 400, an end of 700 and a step of 10. Text without '~' or
-			// with non-numeric parts throws.
-			var range = new WavelengthRange(Int32.Parse(values[0]), Int32.Parse(values[1]), 10);
+			// "400~700" gives a start of 400 and an end of 700; the step comes from the headers.
+			// Text without '~' or with non-numeric parts throws.
+			var range = new WavelengthRange(Int32.Parse(values[0]), Int32.Parse(values[1]), _waveStep);
 			return range;
 		}
 
